In the message dialog, Escape does exactly what Enter does: it starts the continuation command, if there is one, and closes with a positive result. A user who presses Escape to back out of a message therefore still sets off whatever was meant to follow it, and the result does not show the difference.

Callers should be able to choose, per dialog, that Escape closes the message without starting the continuation and reports a cancelled result. Enter must keep working as it does now, and dialogs that do not ask for the new behaviour must not change.

When OnKeyDown sees Escape it calls Cancel, and despite its name Cancel is the confirming path. It starts the continuation if there is one and then closes the dialog with DialogResult.Ok(true). The summary on the method says so openly: Escape and Enter both end there, and the caller cannot tell which key closed the dialog. For a plain notice that is harmless, because there is nothing to decline. Once a continuation is attached, the dialog has a consequence, and Escape gives the user no way to avoid it.

The cause is that one method serves two intentions. Nothing in the component's parameters lets a caller say that the continuation is optional from the user's point of view. A caller also cannot repair this afterwards, since the command has already started by the time the dialog closes, and the result is the same Ok(true) in both cases. The decision has to be made inside the dialog, at the moment Escape arrives.

I do not want to change what Escape means for everyone. Some continuations probably have to run however the message is closed, for instance when the message only announces a step that follows anyway. So the choice becomes a boolean parameter, ContinueOnEscape, which defaults to true. The program opens this dialog through a Show<MessageDialog> call that takes a parameters object, and a component parameter that is not supplied keeps its initial value, so that call compiles and behaves as before.

An alternative is a second optional command that runs on Escape, in the style of Continuation. That is heavier than the need: a caller who simply wants nothing to happen would have to supply a command that does nothing. Changing Cancel itself to take an argument is also possible, but Enter ends there too, and I prefer to leave its signature and body alone. A small separate method, CloseOnEscape, holds the decision, and OnKeyDown calls it for Escape in place of Cancel.

Take a dialog with a continuation and no further setting. Today a key of "Escape" starts the command and closes with Ok(true). With the new code ContinueOnEscape is true, CloseOnEscape calls Cancel and returns, and the outcome is the same command start and the same Ok(true). Now take the same dialog with ContinueOnEscape set to false. Escape skips Cancel altogether, the command is never started, and the dialog closes with DialogResult.Cancel(). In both cases OnKeyDown still returns true afterwards.

One case needs a decision: ContinueOnEscape is false but there is no continuation. I let Escape report a cancelled result there as well. The setting then means one thing, that Escape backs out, and the result does not depend on whether a command happened to be attached. The early return after Cancel matters too, because without it the default path would go on to close the dialog a second time with a different result.

Two comments would become false or incomplete. The summary on Cancel claims that Escape always ends there, so it has to name the exception, and its remark about not telling the keys apart now holds only for closings that go through that method. The header comment describes the continuation as starting before closing without qualification, so it gets a sentence on the new setting. The parameter carries its own summary, since whoever fills in the dialog parameters needs to know that Enter is not affected.

A test should pin down three things with a command that records its start: Escape with the default starts it and yields an Ok result, Escape with the setting at false leaves it unstarted and yields a cancelled result, and Enter with the setting at false still starts it. The present Show call does not keep the dialog reference it gets back, so the cancelled result is of use only to a caller that does; the unstarted command takes effect either way. Offering the setting through that call is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Shows a message dialog that closes on Escape, or on Enter as seen by the two Enter handlers, and
- * starts an optional continuation command before closing. Key events reach OnKeyDown through
+ * starts an optional continuation command before closing. A caller can set ContinueOnEscape to
+ * false, and Escape then closes the dialog with a cancelled result and without starting that
+ * command. Key events reach OnKeyDown through
  * KeyEventService once the first render has registered the component, and Dispose removes that
  * registration.
  */
@@ -34,6 +36,14 @@
 
     [Parameter]
     public IMaybe<IStartableCommand> Continuation { get; set; } = Actually.No<IStartableCommand>();
+
+    /// <summary>
+    /// Whether Escape confirms the dialog and starts the continuation, as Enter does. When false,
+    /// Escape closes the dialog with a cancelled result and the continuation is not started.
+    /// Enter is not affected by this setting.
+    /// </summary>
+    [Parameter]
+    public bool ContinueOnEscape { get; set; } = true;
 
     private Guid? _connectionId;
     private bool _isEnterPressedDown;
@@ -83,20 +93,37 @@
 
         if (args.Key == "Escape")
         {
-            Cancel();
+            CloseOnEscape();
         }
 
         return new ValueTask<bool>(true);
     }
 
     /// <summary>
-    /// Escape and Enter both end here. The continuation, if any, starts before the dialog closes,
-    /// and the result is always Ok(true), so the caller cannot tell which key closed it.
+    /// Enter ends here, and so does Escape unless ContinueOnEscape is false. The continuation, if
+    /// any, starts before the dialog closes, and the result is always Ok(true), so the caller
+    /// cannot tell which key closed it when both lead here.
     /// </summary>
     private void Cancel()
     {
         Continuation.IfSome(c => c.Start());
         MudDialog.Close(DialogResult.Ok(true));
+    }
+
+    /// <summary>
+    /// Confirms the dialog just as Enter does, unless the caller has set ContinueOnEscape to false.
+    /// In that case nothing is started and the result is a cancelled one, whether or not there is
+    /// a continuation, so the caller can tell that the user backed out.
+    /// </summary>
+    private void CloseOnEscape()
+    {
+        if (ContinueOnEscape)
+        {
+            Cancel();
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Cancel());
     }
 
     public void Dispose()
